Round-tripping a skinned mesh renderer breaks whenever something was missing at record time. A missing bone makes the recording step throw. A missing material slot makes rebuilding throw, because no shader can be found for it. An empty root bone name fails the lookup with an exception. A shader that cannot be found wipes out the shader an existing material already has. Each of these leaves the rebuilt renderer disabled or broken. Missing entries should survive the round trip as "none", and unresolvable names should be reported rather than crash the build.

DepartSMR records three kinds of names: one shader name per material slot, the root bone name, and one name per bone. BuildSMR reads them back. The two halves disagree about what "missing" means. For materials, DepartSMR already writes string.Empty when a slot is null, and the comment says this keeps the array index-aligned. Nothing in BuildSMR gives that empty name any special handling, though. For bones, DepartSMR does not handle null at all and reads smr.bones[i].name directly. For the root bone, it assigns boneRootName only when rootBone is non-null, so an earlier value can survive.

The bone case fails outright. BuildSMR deliberately fills unresolved names with null so that later bones keep their index. If DepartSMR is later called on a renderer built that way, or on any renderer whose bone array has a null hole, it throws a NullReferenceException on the first null entry and records nothing after it. I want a null bone to be recorded as string.Empty, the same convention the material slots already use. BuildSMR should then turn an empty bone name back into a null entry. Logging "cannot find bone" for a bone that was never there is noise, so no error is logged for it.

The material case also fails outright. Take materials = [null] and shaderNames = [""]. The present loop calls Shader.Find(""), which returns null, and then calls new Material(null). Unity rejects a null shader there with an ArgumentNullException. Because the renderer was set to enabled = false before the loop, the caller is left with a disabled renderer that has no mesh. With the new lines, an empty shader name skips Shader.Find entirely. A null slot with no shader stays null in the array handed to the renderer, so the slot keeps its index and the build carries on to the mesh and bones. The existing "material lost" error still fires for that slot.

A related flaw affects materials that do exist. When Shader.Find returns null, for example because a shader was stripped from the build, the present code assigns null to this.materials[j].shader. That throws the material's working shader away for nothing. The better behaviour is to keep whatever shader the material already has and report the name that could not be found. I use DebugE.LogErrorFormat for that report, the same call the bone lookup already uses. I thought about falling back to some default shader. That would mean inventing a shader name this code has no basis for, while keeping the current shader is always at least as good as null.

The root bone has two problems. In DepartSMR, when rootBone is null, boneRootName keeps whatever it held before, so re-recording a renderer can carry a stale root name forward. In BuildSMR, the guard is boneRootName != null. Unity serializes a null string field as an empty string, so after a save and load a "no root" recording arrives as "", and transformDic[""] throws KeyNotFoundException. I make DepartSMR always write boneRootName, using string.Empty when there is no root. BuildSMR then treats null and empty alike as "no root bone".

For a root name that is non-empty but not in the dictionary, I also replace the indexer with TryGetValue. I log an error and leave rootBone null instead of throwing. This is a deliberate change of behaviour. An exception at that point aborts BuildSMR after the old renderer has already been destroyed, which leaves a disabled renderer with no mesh. Treating the root the same way as an ordinary missing bone (report it, continue) is more useful and makes the two lookups consistent. The existing comment describes the KeyNotFoundException, so I rewrite it to describe the new outcome.

Example for the root, with boneRootName = "" and a boneRoot named "Bip001". Before, transformDic has no "" key, the indexer throws, and the rebuild stops with the renderer disabled. After, _rootBone stays null, nothing is logged, and the mesh, materials and bones are assigned as usual. Example with boneRootName = "Hips" under a boneRoot that has no "Hips": before it throws, and after it logs one error and sets rootBone to null.

In the known caller, boneRoot is obtained by looking up boneRootName under the pet's transform. With an empty name, that lookup probably yields null, so BuildSMR would stop at its existing "boneRoot 为空" check. The root-name fix therefore matters mainly for other callers that pass a root directly, and for data in which the root was never set. The caller still compiles and still receives the renderer as before.

Edge cases. A transform whose name is genuinely "" could previously be matched by an empty bone or root name. It no longer can, because empty now always means "none". I accept that trade, since empty-named transforms are not a sensible skeleton and the empty string is already this file's placeholder for material slots. A null entry in boneNames would have made ContainsKey throw ArgumentNullException. string.IsNullOrEmpty now catches it first and turns it into a null bone.

The early return for a length mismatch between materials and shaderNames stays as it is, and so does its comment about handing back a disabled renderer. The comment in the material loop about Shader.Find returning null stays true, and I extend it to say what an empty name means. I also revise the header comment. It currently says BuildSMR "reassigns shaders with Shader.Find", which is no longer unconditionally true, and it should state the empty-name convention for all three kinds of name.

I considered dropping null material slots from the array instead of keeping them as null. That would shift every later submesh onto the wrong material, which is the same index-alignment concern the bone list already respects. Null entries are the right choice. I also considered skipping the whole build on any missing shader. That is harsher than the current behaviour and punishes a single bad slot.

A test should cover several cases. DepartSMR on a renderer whose bones contain a null records "" at that index and does not throw. DepartSMR with no root bone clears a previously set boneRootName to "". BuildSMR with materials [null] and shaderNames [""] returns an enabled renderer whose materials array has a null at index 0. BuildSMR with an existing material and an unknown shader name leaves that material's shader unchanged. BuildSMR with boneRootName "" returns an enabled renderer with a null rootBone. A boneNames entry of "" gives a null bone at the same index and logs nothing.

@@ -4,6 +4,9 @@
  * BuildSMR replaces any renderer on the object, reassigns shaders with Shader.Find, and resolves
  * the root and the bones by name among boneRoot and its descendants. Because bones are matched by
  * name, any hierarchy with the same names can serve as boneRoot.
+ * A missing material slot, root bone or bone is recorded as an empty name, and BuildSMR reads an
+ * empty name back as "none" instead of looking it up. A shader that cannot be found is reported and
+ * the material keeps the shader it already has.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,17 +43,18 @@
             }
         }
 
-        if (smr.rootBone != null)
-        {
-            this.boneRootName = smr.rootBone.name;
-        }
+        // An empty name stands for "no root bone". Unity serializes a null string as an empty one
+        // anyway, and the name is always written so that an earlier value does not linger.
+        this.boneRootName = smr.rootBone != null ? smr.rootBone.name : string.Empty;
 
         if (smr.bones != null)
         {
             this.boneNames = new string[smr.bones.Length];
             for (int i = 0; i < smr.bones.Length; i++)
             {
-                this.boneNames[i] = smr.bones[i].name;
+                // A missing bone is recorded as an empty name, which keeps boneNames
+                // index-aligned with the bones of the renderer.
+                this.boneNames[i] = smr.bones[i] != null ? smr.bones[i].name : string.Empty;
             }
         }
     }
@@ -84,20 +88,33 @@
 
         for (int j = 0; j < this.materials.Length; j++)
         {
-            Shader _shader = null;
-            // Shader.Find returns null when no shader of that name is available.
-            _shader = Shader.Find(this.shaderNames[j]);
+            // An empty name marks a slot that had no material when it was recorded. Shader.Find
+            // returns null when no shader of that name is available.
+            string _shaderName = this.shaderNames[j];
+            Shader _shader = string.IsNullOrEmpty(_shaderName) ? null : Shader.Find(_shaderName);
 
             if (null == this.materials[j])
             {
                 DebugE.LogError("材质丢失：" + _smr.name + "的第" + j + "个材质");
+                if (_shader == null)
+                {
+                    // Without a shader no material can be created. The slot stays empty so that
+                    // later materials keep their index.
+                    _materials.Add(null);
+                    continue;
+                }
                 // An empty slot gets a new material with the recorded shader, and that material
                 // also replaces the entry in materials.
                 this.materials[j] = new Material(_shader);
             }
+            else if (_shader != null)
+            {
+                this.materials[j].shader = _shader;
+            }
             else
             {
-                this.materials[j].shader = _shader;
+                // The material keeps the shader it already has instead of losing it.
+                DebugE.LogErrorFormat("CustomSkinnedMeshRenderer找不到Shader：{0}，保留{1}原有的Shader", _shaderName, this.materials[j].name);
             }
             _materials.Add(this.materials[j]);
         }
@@ -117,9 +134,14 @@
             }
         }
 
-        // boneRootName, when set, must name boneRoot or one of its descendants, otherwise the indexer throws
-        // KeyNotFoundException.
-        _smr.rootBone = boneRootName != null ? transformDic[boneRootName] : null;
+        // A null or empty boneRootName means no root bone. A name that is neither boneRoot nor one of
+        // its descendants is reported and also leaves the root bone unset.
+        Transform _rootBone = null;
+        if (!string.IsNullOrEmpty(boneRootName) && !transformDic.TryGetValue(boneRootName, out _rootBone))
+        {
+            DebugE.LogErrorFormat("CustomSkinnedMeshRenderer组装有误:找不到根骨骼：{0}", boneRootName);
+        }
+        _smr.rootBone = _rootBone;
         _smr.materials = _materials.ToArray();
         _smr.sharedMesh = this.mesh;
 
@@ -129,9 +151,16 @@
             for (int i = 0; i < boneNames.Length; i++)
             {
                 var ss = boneNames[i];
-                if (transformDic.ContainsKey(ss))
+                Transform _bone;
+                if (string.IsNullOrEmpty(ss))
                 {
-                    boneList.Add(transformDic[ss]);
+                    // An empty name records a bone that was already missing. It stays null
+                    // without a report and keeps its index.
+                    boneList.Add(null);
+                }
+                else if (transformDic.TryGetValue(ss, out _bone))
+                {
+                    boneList.Add(_bone);
                 }
                 else
                 {
